BCDocumentUI can be told which window owns a dialog only one call at a time. The short forms of ImportFile, Run and AutoRename always pass no owner, so their dialogs are not tied to the application window, and ShowStatus has no short form at all. Desktop code has to carry its form to every call.

Let callers set the owner window once per wrapper and have the short forms use it, including one for ShowStatus. With nothing set, or with an owner passed explicitly, calls must behave as today. A disposed wrapper should not hold on to the window or accept a new one.

The short forms in this class settle the owner question by giving up on it. ImportFile() passes null as the first argument of the longer overload, Run() calls Run(null), and AutoRename() calls AutoRename(null). Each carries a comment saying that no owner is used. A dialog without an owner can probably slip behind the main form, and the form stays clickable while it is open, which is awkward for a desktop wrapper whose whole purpose is user interface.

The cause is that the wrapper has nowhere to remember a window. The only way to supply one is the owner parameter on each call, so a form that imports a file, runs the document and then renames it has to hand itself over three times. ShowStatus is stricter still: it exists only with an owner parameter, so a caller without a window has to write a literal null.

I want the wrapper to hold one window and the short forms to read it. A settable property called DialogOwner does that. It starts as null, and null is exactly what ImportFile(), Run() and AutoRename() pass now, so code that never touches the property gets the same arguments as before. The uses I know of load files, save them, add renditions and update references on a wrapper they create themselves, and none of that depends on an owner.

I considered taking the window in a constructor instead. That is less convenient: a two-argument constructor with a window as its second parameter would sit beside the one taking a service provider, and a call passing null second would become ambiguous. A property avoids that, works in an object initializer, and can be changed when a wrapper moves from one form to another.

The other alternative is to let the longer overloads fall back to the stored window whenever their owner argument is null. I reject that because it changes the meaning of an explicit null. Somebody who writes Run(null) today asks for no owner, and that should stay possible after an owner has been set. So the fallback lives only in the forms that have no owner parameter, and the remarks on the property say so.

Take a form whose handle is 0x50A12. Under the present lines Run() ends in Run(null), whatever form the caller has at hand, and the only way to get 0x50A12 across is Run(form). With the new lines, after DialogOwner is set to that form, Run() becomes Run(form) and the handle goes along. On the same wrapper Run(null) still sends null. If DialogOwner was never set, Run() passes null, which equals the present call.

The import case works the same way. ImportFile() currently calls the four-argument overload with null, true, null, null. It will call it with DialogOwner, true, null, null, so the dialog is still shown and there is still no preset path or title. Only the first value can differ, and only when somebody has set it. For AutoRename() the returned string is passed through as before, and null still means that the user cancelled, so I keep that warning in the comment.

I store the window and not its handle. ShowStatus turns the owner into a handle with Utils.GetOwnerHandle at the moment of the call, and the other dialog calls probably do likewise. Keeping the IWin32Window means the handle is looked up each time, so it is fine to set the property before the form has created its handle, and a recreated handle does no harm. The price is that a form disposed while still set as owner will probably make the next short call fail, so the remarks tell callers to clear or replace it first.

Holding a reference brings a lifetime question. A wrapper that somebody keeps after disposal would otherwise keep the form reachable too. OnDispose already detaches the document with theEdmUIPersist.Init(null, null) inside its IsDisposed guard, so I clear the field right after that. The setter calls ThrowIfDisposed first, so a finished wrapper cannot pick up a window again. The getter stays free of that check and simply returns null by then, much as Document just returns its field.

The class summary needs attention as well. It claims that every member reaches COM through TheDocument and therefore throws after disposal. That is already loose, because Document returns a field, and DialogOwner would make it plainly wrong. I reword it so the promise covers the members that do reach COM, and name the two that can still be read. The comments inside the three short forms say there is no owner, so they have to change along with the calls.

ShowStatus() is the one new method. Without it the stored window would serve three of the four dialog calls and the fourth would still need the form by hand. It delegates to the existing overload, so the trailing 0 stays in one place. An overload with no parameters cannot compete with a call that passes an owner, so existing calls to ShowStatus still bind as they do now.

A test should pin the defaults first: a fresh wrapper reports a null DialogOwner, and each short form hands over the same arguments as today. Then, with a stub window set, ImportFile(), Run(), AutoRename() and ShowStatus() should each pass its handle, while an explicit null or a different window given to the longer forms wins over the stored one. Last, after Dispose the property should read null and assigning to it should throw. The COM side probably needs a fake or a live client for this, so the property tests are the cheap ones and the dialogs may have to be checked by hand.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Desktop-side wrapper over the document UI COM object for one BCDocument. Every member
-    /// reaches COM through TheDocument, so each one throws once this wrapper is disposed.
+    /// that reaches COM does so through TheDocument, so each of those throws once this wrapper
+    /// is disposed. Document and DialogOwner are held by the wrapper itself and can still be
+    /// read after that.
     /// </summary>
     public class BCDocumentUI : DisposableObject
     {
@@ -158,6 +160,9 @@
                 // IsDisposed guard is needed because theEdmUIPersist goes through TheDocument,
                 // which throws once disposed.
                 theEdmUIPersist.Init(null, null);
+                // A disposed wrapper that is still referenced must not keep the owner window
+                // alive.
+                _dialogOwner = null;
             }
             base.OnDispose();
         }
@@ -165,6 +170,35 @@
         #endregion
 
         #region Properties
+
+        private System.Windows.Forms.IWin32Window _dialogOwner;
+
+        /// <summary>
+        /// Gets or sets the window that owns the dialogs of the calls that take no owner
+        /// themselves: ShowStatus(), ImportFile(), Run() and AutoRename(). The default is null,
+        /// which means no owner window.
+        /// </summary>
+        /// <remarks>
+        /// An owner passed to a call is always used as given, so an explicit null still means no
+        /// owner window, even when this property is set.
+        /// The window itself is stored, not its handle, so it can be set before the handle is
+        /// created. Clear or replace it before the window is disposed.
+        /// Disposing this wrapper resets the property to null. It cannot be set after that.
+        /// </remarks>
+        public System.Windows.Forms.IWin32Window DialogOwner
+        {
+            get
+            {
+                return _dialogOwner;
+            }
+            set
+            {
+                // Without this check a disposed wrapper could pick up a window again and never
+                // release it.
+                ThrowIfDisposed();
+                _dialogOwner = value;
+            }
+        }
 
         public BCDocument Document
         {
@@ -236,6 +270,13 @@
             // The second argument is always 0 from this wrapper.
             theEdmUICache.SetLock((FenveTor.IxvoRa.Interop.AMEdmUI.AMLOCKTYPE)lockType, 0);
         }
+        /// <summary>
+        /// Shows the status with DialogOwner as the owner window.
+        /// </summary>
+        public void ShowStatus()
+        {
+            ShowStatus(DialogOwner);
+        }
         public void ShowStatus(System.Windows.Forms.IWin32Window owner)
         {
             theEdmUICache.ShowStatus(Utils.GetOwnerHandle(owner), 0);
@@ -274,10 +315,13 @@
 
 
         #region ============================ Edit Functions
+        /// <summary>
+        /// Shows the import dialog with DialogOwner as the owner window.
+        /// </summary>
         public void ImportFile()
         {
-            // Shows the import dialog with no owner, file path or title.
-            ImportFile(null, true, null, null);
+            // No file path or title is preset.
+            ImportFile(DialogOwner, true, null, null);
         }
         public void ImportFile(System.Windows.Forms.IWin32Window owner)
         {
@@ -288,10 +332,12 @@
             // With showDialog false, filePath is what selects the file to import.
             theEdmUIEdit.ImportFile(Utils.GetOwnerHandle(owner), showDialog, filePath, dialogTitle);
         }
+        /// <summary>
+        /// Runs the document with DialogOwner as the owner window.
+        /// </summary>
         public void Run()
         {
-            // Runs with no owner window.
-            Run(null);
+            Run(DialogOwner);
         }
         public void Run(System.Windows.Forms.IWin32Window owner)
         {
@@ -324,9 +370,9 @@
         /// <returns>This method returns a pointer to a BSTR containing the new base name of the document.</returns>
         public string AutoRename()
         {
-            // Uses no owner window. A null result means the rename was cancelled, so callers must
-            // check it before using the name.
-            return this.AutoRename(null);
+            // Uses DialogOwner as the owner window. A null result means the rename was cancelled,
+            // so callers must check it before using the name.
+            return this.AutoRename(DialogOwner);
         }
         public string AutoRename(System.Windows.Forms.IWin32Window owner)
         {
